When documents are selected in the bulk handling grid, nothing tells the user how many are selected, although actions such as numbering work on the selected rows only. Show the selected count beside the record count, leaving the plain record count when nothing is selected.

When the selection in gvDocuments changes, the handler first leaves if bAddtoWrenchClick is set and then goes straight on to the check guarded by bBulkAttachDocsToMultyTasks. Nothing at that point tells the user how large the selection has become. That matters because NumberGeneration, by its own summary, numbers the selected rows, so somebody about to run it has to count highlighted rows by eye, which is unreliable in a long list.

The selection handler is the natural place for this, since it hears of every change whether it comes from the mouse, the keyboard or code. I put the call after the bAddtoWrenchClick return, so that selection changes are still ignored entirely while that flag is set, and ahead of the column-specific work, so the count does not depend on which column has focus. I reuse lblCount rather than adding a control. The form probably writes the total there already when it loads files, so I keep the "No of Records: " wording and only append to it.

The grid's own SelectedRowsCount would be shorter, but it also counts selected group rows, and those are not documents. Group rows have negative handles, so I count only handles of zero or more. Take a "Documents" table of 12 rows with selected handles -1, 0, 1 and 2: today the handler leaves the label alone at this point, whereas it will now read "No of Records: 12 (Selected: 3)". With only the group row selected, or nothing at all, it reads "No of Records: 12".

Selection events can arrive before any data is loaded, and an exception here would land in the handler's catch, so the helper returns quietly when oDsGrid is null or has no "Documents" table. It also tolerates a null handle array. A test should pin down the mixed group and document selection, the cleared selection and the missing table. It still has to be checked that lblCount is wide enough for the longer text and that no other code reads its text back.

@@ -334,6 +334,8 @@
 				if(bAddtoWrenchClick)
 					return;
 
+				ShowSelectedDocumentCount();
+
                 if (!bBulkAttachDocsToMultyTasks)
                 {
                     // This check runs before the focused-view test below, so it is not limited to
@@ -509,6 +511,28 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Shows the record count in lblCount, followed by the number of selected documents when
+		/// there are any.
+		/// </summary>
+		private void ShowSelectedDocumentCount()
+		{
+			if(oDsGrid==null || !oDsGrid.Tables.Contains("Documents"))
+				return;
+
+			int iSelected=0;
+			int[] iRowHandles=this.gvDocuments.GetSelectedRows();
+			for(int i=0;iRowHandles!=null && i<iRowHandles.Length;i++)
+			{
+				// Group rows have negative handles and are not documents.
+				if(iRowHandles[i]>=0)
+					iSelected++;
+			}
+
+			string sCount="No of Records: "+oDsGrid.Tables["Documents"].Rows.Count.ToString();
+			lblCount.Text=iSelected>0 ? sCount+" (Selected: "+iSelected.ToString()+")" : sCount;
 		}
 
 		/// <summary>
